StreamString can only carry short texts faithfully. WriteString silently cuts anything over 65535 encoded bytes, and its return value still counts the whole text. On the reading side, a stream that ends early yields text padded with null characters, or an unrelated OverflowException.

We want a way to send a long text and get it back whole, up to a size limit each side can set. Reading from a stream that ends inside a string, or before one starts, should fail with a clear end-of-stream error. What WriteString sends and returns today must stay exactly as it is.

StreamString frames each string as a two-byte big-endian length followed by UTF-16 bytes. Two bytes can announce at most 65535, so WriteString clamps its count to that and drops the rest. Nothing tells the caller: the method returns bytes.Length + 2, built from the full encoded size and not from what went out. For short strings this is fine. For a long one it is quiet data loss, and the number handed back suggests that everything was sent.

A concrete case is a text of 35000 plain letters, which encodes to 70000 bytes. Today the prefix is 0xFF 0xFF, 65535 bytes follow, and the return value is 70002. Because 65535 is odd, the cut falls in the middle of a character: the reader gets 32767 whole letters and one leftover byte, which the default UnicodeEncoding turns into a replacement character. The remaining 4465 bytes never leave the sender.

The reader has its own weakness. ReadString multiplies the first ReadByte result by 256 and adds the second without looking for -1, the value ReadByte gives at the end of a stream. If the stream is already finished, the length becomes -257 and allocating the array throws OverflowException, which says nothing about a closed stream. If only the first byte arrives and it is 1, the length becomes 255 and the caller receives a string made of zero bytes.

The payload loop has a similar gap. It copes properly with short reads, but when Read returns 0 too early it simply stops, and the untouched tail of the array is decoded with the rest. Take the bytes 0x00 0x04 0x48 0x00 followed by the end of the stream. The prefix promises four bytes and two arrive, so the present code returns an H followed by a null character. That looks like a successful read, and a multi-frame text cannot be built on a reader that behaves this way.

The obvious idea is to let WriteString itself send as many frames as it needs. I decide against that, because the framing is a contract between two ends, and the other end may well be an older copy of the program. A reader that expects one frame per string would take the second frame for the next string, and everything after it would be out of step. Widening the prefix to four bytes breaks the contract even more directly. So WriteString keeps its bytes, its clamp and its return value, and long texts get their own pair, WriteLongString and ReadLongString.

The new pair still uses the existing frame. What it needs is a way to tell whether another frame follows, and UTF-16 supplies one for free. Every encoded text has an even number of bytes, so a complete text in a single frame is at most 65534 bytes long. A frame of exactly 65535 bytes can therefore only be a piece of something longer. I let a full frame mean that more follows, and any shorter frame mean that the text ends there. No marker byte or extra header is needed.

With this rule the 70000-byte text becomes a full frame of 65535 bytes and then a frame with prefix 0x11 0x71 and the remaining 4465 bytes. WriteLongString returns 70004, which is what it really hands to the stream: the payload and two prefixes. A text that fits one frame produces the same bytes as WriteString does, so "Hi" is still 0x00 0x04 and four bytes, with a return value of 6.

The boundary that needs care is a text whose size is an exact multiple of 65535. At 131070 bytes the loop sends two full frames, and the reader would wait for a third. The sending loop therefore runs until it has written a frame shorter than the maximum, which here is an empty one, giving 131076 bytes in all. The same loop covers the empty string, which becomes one zero-length frame just as it does with WriteString.

A full frame ends on an odd byte, so characters are regularly split between frames. That does no harm as long as nothing is decoded piecewise. ReadLongString gathers the raw bytes in a MemoryStream and decodes once at the end, so a split character, or a surrogate pair with its halves in different frames, is joined again first. Rounding the frames down to whole characters would lose the convenient property that only a partial text can fill a frame.

Parity also catches a pairing mistake. If one side cuts a text with WriteString and the other reads it with ReadLongString, the reader takes the next string for a continuation. Say that string is "Hi": the total is 65539 bytes, an odd number that no real text can have. ReadLongString checks for this and throws InvalidDataException instead of returning a mixture. If nothing follows the cut frame, it waits for more or meets the end of the stream, and the comments should say plainly which methods belong together.

A single frame bounds what a reader has to hold, but a run of frames does not, so the long pair needs a limit. I make it a public field, MaxLongStringBytes, in the same manner as ioStream, with a default of 16777216 bytes. The writer compares the encoded size with it before sending anything, so a refused text leaves the stream untouched. The reader checks before it stores each frame. Each end holds its own value, so anyone raising it has to do so on both.

For the early endings, one private reader of frames serves both ReadString and ReadLongString. It checks each length byte for -1 and throws EndOfStreamException when the stream stops before the prefix or the payload is complete. That type derives from IOException, so code that already handles stream failures probably handles this as well. The messages separate a stream that ends where a string should start, one that ends between frames and one that ends inside the payload. In the example above, the reader now reports 2 of 4 bytes instead of returning a padded H.

This does change ReadString for broken streams, and it is the one thing an existing caller can notice. Complete frames decode as before, including the zero-length one. Any code elsewhere that catches OverflowException to recognise a closed connection still has to be checked, since it would now see a different type. I think that is a fair price, because the present outcome depends on which byte happens to be missing.

Tests can run over a MemoryStream. They should pin down round trips at 0, 65534, 65536, 70000 and 131070 bytes, plus a surrogate pair lying across a frame boundary, and compare the return value of WriteLongString with the stream length. WriteString needs a check that 70000 bytes still give 65537 on the stream and a return value of 70002. Streams cut after zero, one and several bytes should all give EndOfStreamException. The limit deserves a case on each side, and so does the odd total from a mismatched pair.

@@ -5,8 +5,11 @@
  * an existing instance from another one, so callers can reuse one object instead of swapping
  * references. The records keep no shared or static state and do not call one another. StreamString
  * is separate from them: WriteString sends a two-byte big-endian length followed by UTF-16 bytes,
- * and ReadString expects exactly that framing back on the same kind of stream.
+ * and ReadString expects exactly that framing back on the same kind of stream. One such frame holds
+ * at most 65535 bytes, so WriteLongString and ReadLongString carry a longer text in a run of frames.
+ * Both readers treat a stream that ends inside a string as an error and never return partial text.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -694,16 +697,44 @@
         /// <summary>
         /// Wraps a stream that the caller supplies. StreamString never closes or disposes that
         /// stream, so the caller still owns it. Because ioStream is a public field, it can be
-        /// replaced between calls. Both methods use the same framing, so one side of a stream
-        /// should use WriteString and the other ReadString.
+        /// replaced between calls. All methods use the same frame, a two-byte length and then that
+        /// many bytes, but they differ in how many frames make up one text. WriteString always
+        /// sends one frame and pairs with ReadString. WriteLongString sends as many frames as the
+        /// text needs and pairs with ReadLongString. After any exception from a reader the position
+        /// in the stream is undefined, so the stream should not be used for further strings.
         /// </summary>
         public class StreamString
         {
+            /// <summary>
+            /// The number of bytes in front of every frame that hold its length.
+            /// </summary>
+            private const int LengthPrefixBytes = 2;
+
+            /// <summary>
+            /// The largest payload that the two-byte prefix can announce, 65535 bytes. The number
+            /// is odd, so a complete UTF-16 text never fills a frame exactly. The long string
+            /// methods rely on that: a full frame means that more of the same text follows.
+            /// </summary>
+            private const int MaxFrameBytes = ushort.MaxValue;
+
+            /// <summary>
+            /// The starting value of MaxLongStringBytes, 16777216 bytes or 8388608 UTF-16 units.
+            /// </summary>
+            public const int DefaultMaxLongStringBytes = 16 * 1024 * 1024;
+
             public Stream ioStream;
 
             /// <summary>
+            /// The largest encoded text, without prefixes, that WriteLongString sends and
+            /// ReadLongString accepts. Each end of a stream has its own value, so a higher limit
+            /// must be set on both. WriteString and ReadString do not use it.
+            /// </summary>
+            public int MaxLongStringBytes;
+
+            /// <summary>
             /// The default UnicodeEncoding is UTF-16 little-endian, which uses two bytes for each
-            /// character in the basic plane. Length prefixes therefore count bytes, not characters.
+            /// character in the basic plane and four for any other. Length prefixes therefore count
+            /// bytes, not characters, and a complete text always has an even number of bytes.
             /// </summary>
             public UnicodeEncoding streamEncoding;
 
@@ -711,56 +742,120 @@
             {
                 this.ioStream = ioStream;
                 streamEncoding = new UnicodeEncoding();
-            }
-
+                MaxLongStringBytes = DefaultMaxLongStringBytes;
+            }
+
+            /// <summary>
+            /// Reads one frame and decodes it. A stream that ends before the frame is complete
+            /// throws EndOfStreamException. A text that WriteString had to cut comes back cut,
+            /// because a single frame says nothing about the missing part.
+            /// </summary>
             public string ReadString()
+            {
+                byte[] array = ReadFrame(false);
+                // A length prefix of 0 gives an empty array, which decodes to "".
+                return streamEncoding.GetString(array);
+            }
+
+            /// <summary>
+            /// Reads a text sent by WriteLongString and returns it whole. A full frame means that
+            /// another frame of the same text follows, and any shorter frame, even an empty one,
+            /// ends the text. A text that WriteString sent without cutting it is one shorter frame,
+            /// so it can be read here too. A text that WriteString did cut cannot, because the
+            /// frame after it belongs to something else. A stream that ends early throws
+            /// EndOfStreamException, and a text that is too long or has an impossible length throws
+            /// InvalidDataException.
+            /// </summary>
+            public string ReadLongString()
+            {
+                using (MemoryStream payload = new MemoryStream())
+                {
+                    byte[] frame;
+                    do
+                    {
+                        frame = ReadFrame(payload.Length > 0);
+                        // Checked for every frame, so an endless run of full frames is stopped at
+                        // the limit instead of being collected until memory runs out.
+                        if (payload.Length + frame.Length > MaxLongStringBytes)
+                        {
+                            throw new InvalidDataException("The incoming text is longer than the allowed " + MaxLongStringBytes + " bytes.");
+                        }
+                        payload.Write(frame, 0, frame.Length);
+                    }
+                    while (frame.Length == MaxFrameBytes);
+                    // An odd total cannot come from a complete text. It appears, for example, when
+                    // a text cut by WriteString is followed by another string.
+                    if (payload.Length % 2 != 0)
+                    {
+                        throw new InvalidDataException("The incoming text has an odd number of bytes and cannot be UTF-16.");
+                    }
+                    // Decoding waits until all frames are joined, because a full frame ends in the
+                    // middle of a character.
+                    return streamEncoding.GetString(payload.GetBuffer(), 0, (int)payload.Length);
+                }
+            }
+
+            /// <summary>
+            /// Reads one length prefix and exactly the number of bytes that it announces. The
+            /// continued flag is true when earlier frames of the same text have been read, and it
+            /// only affects the message for a stream that ends before the frame starts.
+            /// </summary>
+            private byte[] ReadFrame(bool continued)
             {
                 // The first byte read is the high byte of the length and the second byte is the
                 // low byte. For example, bytes 0x01 then 0x02 give 1*256+2 = 258 bytes, which is
                 // 129 UTF-16 characters.
-                int num = ioStream.ReadByte() * 256;
-                num = ioStream.ReadByte() + num;
+                int num = ReadLengthByte(continued
+                    ? "The stream ended between two frames of a string."
+                    : "The stream ended where a string should start.") * 256;
+                num = ReadLengthByte("The stream ended inside the length of a string.") + num;
                 byte[] array = new byte[num];
-                int offset = 0, read;
+                int offset = 0;
                 // Stream.Read may return fewer bytes than were asked for, so the loop keeps
-                // reading until num bytes have arrived or Read returns 0. If the stream ends
-                // early, the unfilled tail of the array stays zero bytes and is decoded along with
-                // the rest.
-                while (offset < num && (read = ioStream.Read(array, offset, num - offset)) > 0)
+                // reading until num bytes have arrived. A Read that returns 0 means that the
+                // stream is finished and the rest will never come.
+                while (offset < num)
                 {
+                    int read = ioStream.Read(array, offset, num - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException("The stream ended after " + offset + " of " + num + " bytes of a string.");
+                    }
                     offset += read;
                 }
-                // A length prefix of 0 gives an empty array, which decodes to "".
-                return streamEncoding.GetString(array);
-            }
-
+                return array;
+            }
+
+            /// <summary>
+            /// ReadByte returns -1 at the end of the stream. That value must not take part in the
+            /// length calculation, so it is turned into an exception with the given message.
+            /// </summary>
+            private int ReadLengthByte(string endMessage)
+            {
+                int value = ioStream.ReadByte();
+                if (value < 0)
+                {
+                    throw new EndOfStreamException(endMessage);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Sends outString in one frame for ReadString. A text of more than 65535 encoded bytes
+            /// is cut to fit, so use WriteLongString when the text may be that long and the other
+            /// end reads with ReadLongString.
+            /// </summary>
             public int WriteString(string outString)
             {
                 int num;
                 // All of outString is encoded before any clamping. A null outString makes GetBytes
                 // throw ArgumentNullException before anything is written.
                 byte[] bytes = streamEncoding.GetBytes(outString);
-                num = bytes.Length;
-                int num2;
                 // The prefix has only two bytes, so the byte count is capped at 65535. For
                 // example, a 70000-byte payload gives num = 65535, and only those first 65535
                 // bytes are written.
-                if (num <= ushort.MaxValue)
-                {
-                    num2 = num;
-                }
-                else
-                {
-                    num2 = ushort.MaxValue;
-                }
-                num = num2;
-                // The high byte is written first, then the low byte, matching the order in which
-                // ReadString reads them. The byte cast keeps only the low 8 bits. For example,
-                // "Hi" encodes to 4 bytes, so the prefix is 0x00 then 0x04, and 65535 becomes 0xFF
-                // then 0xFF.
-                ioStream.WriteByte((byte)(num / 256));
-                ioStream.WriteByte((byte)num);
-                ioStream.Write(bytes, 0, num);
+                num = Math.Min(bytes.Length, MaxFrameBytes);
+                WriteFrame(bytes, 0, num);
                 // Flushes so that the prefix and payload are passed on from any buffering in the
                 // stream before the method returns.
                 ioStream.Flush();
@@ -769,6 +864,53 @@
                 // 70000-byte payload returns 70002 even though 65537 bytes were written.
                 return bytes.Length + 2;
             }
+
+            /// <summary>
+            /// Sends the whole of outString for ReadLongString, in as many frames as it needs. A
+            /// text that fits in one frame gives the same bytes as WriteString. A text of more than
+            /// MaxLongStringBytes encoded bytes throws ArgumentException before anything is
+            /// written. The return value counts every byte sent, including all prefixes.
+            /// </summary>
+            public int WriteLongString(string outString)
+            {
+                byte[] bytes = streamEncoding.GetBytes(outString);
+                if (bytes.Length > MaxLongStringBytes)
+                {
+                    throw new ArgumentException("The text is " + bytes.Length + " bytes long, but at most " + MaxLongStringBytes + " bytes are allowed.", "outString");
+                }
+                int offset = 0;
+                int written = 0;
+                int count;
+                // The loop ends only after a frame that is not full, since that is what tells the
+                // reader to stop. For example, 70000 bytes go out as 65535 and 4465, and 131070
+                // bytes go out as 65535, 65535 and an empty frame. An empty text is one empty
+                // frame.
+                do
+                {
+                    count = Math.Min(bytes.Length - offset, MaxFrameBytes);
+                    WriteFrame(bytes, offset, count);
+                    offset += count;
+                    written += LengthPrefixBytes + count;
+                }
+                while (count == MaxFrameBytes);
+                ioStream.Flush();
+                return written;
+            }
+
+            /// <summary>
+            /// Writes one length prefix and count bytes from the given offset, without flushing.
+            /// The caller keeps count within MaxFrameBytes.
+            /// </summary>
+            private void WriteFrame(byte[] bytes, int offset, int count)
+            {
+                // The high byte is written first, then the low byte, matching the order in which
+                // ReadFrame reads them. The byte cast keeps only the low 8 bits. For example,
+                // "Hi" encodes to 4 bytes, so the prefix is 0x00 then 0x04, and 65535 becomes 0xFF
+                // then 0xFF.
+                ioStream.WriteByte((byte)(count / 256));
+                ioStream.WriteByte((byte)count);
+                ioStream.Write(bytes, offset, count);
+            }
         }
     }
 }
